The wave-clear banner can only show wave numbers from 0 to 99. From wave 100 on, the lookup of the tens digit runs past a set of ten digit images, so OnGUI fails while the banner is up and the number is never drawn. Please let the banner show wave numbers of any length. Longer numbers should stay inside the room that two digits take up today, so they do not run into the rest of the banner artwork. Waves 0 to 99 must look as they do now, including the leading zero below 10, in every language.

The limit sits in OnGUI. When bDrawWaveClear is set, it draws exactly two digits, picking waveNumberTexture[waveNumber / 10] for the first and waveNumberTexture[waveNumber % 10] for the second. The remainder is always a valid digit for a non-negative wave, but the quotient is only a digit while the wave stays below 100. The comment near the top of the class admits as much: it speaks of 0 to 99 and of an array with ten entries.

For wave 100 the quotient is 10, and with ten digit images the valid indices end at 9, so the lookup throws. It throws after the banner texture has been drawn but before either digit. The perfect banner is drawn further down in the same method, so if its flag is set at the same time it is skipped as well. The failure repeats on every OnGUI call for as long as bDrawWaveClear stays true, so this is more than one lost frame.

MainController passes pFightingRecord.iScene_Wave straight into FadeInWaveClear, so the banner gets whatever wave the fight has reached. Whether a scene can really get to wave 100 still has to be checked in the game data. A HUD element should not be the thing that caps it, though, and nothing in the drawing code guards against a larger value.

The smallest remedy would be to clamp the number to 99, but then the banner would state a wrong wave, which is arguably worse than a plain limit. Drawing a third digit at full size is the next idea. The digits are placed after the head of the banner inside one wide texture, though, and the room behind them is probably made for two. A third digit 42 units further on would probably land on the lettering that follows. I prefer to keep the two-digit room as a fixed budget and shrink longer numbers into it.

That room is easy to state. A digit is drawn at waveNumberTexture[0].width times 1.5, and the second one starts 42 units after the first, so two digits span 42 plus one digit width. For a count of n digits at full size the span is 42 times n minus 1, plus one digit width. Dividing the first by the second gives a scale that makes any count end exactly where two digits end today. For two digits both expressions are the same, so the scale is exactly 1 and nothing shifts.

Take digit images 32 pixels wide and 48 high, the default head width of 120, a language without an extra shift, and a banner resting at x = 212. Wave 7 today gives indices 0 and 7, drawn at x = 392 and x = 434, each 48 wide and 72 high. Under the new code the digits are again 0 and 7, the scale is 90 / 90 = 1, and the rectangles come out the same. The leading zero survives because the digit count starts at two.

Wave 100 with the same images throws today on index 10. With the new code the digits are 1, 0 and 0, and the scale is 90 / 132, about 0.68. Each digit is about 32.7 wide and they start near x = 392, 420.6 and 449.3, so the last one ends at 482. That is the same right edge that wave 99 has, 434 plus 48. A four-digit wave gets 90 / 174, about 0.52, and also ends at 482.

The height shrinks by the same factor so that the digits keep their proportions. If the top edge stayed put, the smaller digits would hang from the top of the row and look misaligned next to the lettering. So I move each digit down by half of the height it loses, which keeps the row's middle line where it is. In the example the height falls from 72 to about 49.1 and the digit drops by about 11.5 units. At scale 1 that correction is zero.

FadeInWaveClear currently sets the row position twice, once per digit, through two identical language chains: 25 below the banner top for KR and JP, 42 for TH, and 30 for DE, FR and everything else. With a variable digit count those copies have to become one value used in a loop, and the three distinct offsets carry over unchanged. One small asymmetry needs keeping as well: the second digit takes its height from waveNumberTexture[1] and not from entry 0. I keep that for every digit after the first, so no two-digit wave changes even if those images differ in height.

The horizontal placement is scattered too. _PlaceWaveNumber sets only the first digit, and its callers in the slide-in and slide-out states then add 42 for the second. In the slide-in state that happens through a DE, FR and default branch whose arms all compute the same thing. It makes more sense for _PlaceWaveNumber to place the whole number, so both states just call it and the spacing lives in one spot. The per-language shift of the first digit in that method stays as it is.

FadeInWaveClear also gives the digits provisional x offsets of 120 and 165, which its own comment says last a single frame at most. I call _PlaceWaveNumber there instead, so that every digit has a proper position from the start. The provisional positions are relative to the banner's starting x, and the slide-in recalculates them as soon as the banner moves, so I expect no visible difference.

waveNumberRect is a public array, so its size probably comes from the scene or prefab, and two entries is the likely value. Indexing a third would simply move the crash. I grow the array when it is too short for the current number and never shrink it. That keeps it public with its type unchanged, and a scene that stores more entries keeps them. Drawing and placement loop over the digits and not over the rectangles, so spare entries left by a longer number are ignored.

Splitting the number happens once per fade-in and not in OnGUI, which can run several times per frame, since the number only changes when a new banner starts. The lowest digit goes into the last slot and the rest fill towards the front, so index 0 is always the leftmost digit and matches the anchor of the first rectangle. Wave 0 gives 0 and 0 as now. Negative waves have no sensible picture today and I do not invent one.

A test should pin the edges of the range: 0, 9, 10 and 99 must give two full-size digits 42 units apart, while 100, 999 and 1000 must give three, three and four digits whose last right edge equals that of 99. It should also run wave 100 followed by wave 5, to show that leftover rectangles are not drawn and the scale returns to 1. A look at KR, JP, DE, FR and TH confirms that the offsets survive, and one at a three-digit wave settles whether the reduced digits read well on the real artwork.

@@ -11,11 +11,6 @@
 
 public class HUDWaveClear : MonoBehaviour
 {
-    /// <summary>
-    /// Wave number whose tens and units digits are drawn beside the clear banner; OnGUI indexes
-    /// waveNumberTexture with number / 10 and number % 10, so for 0 to 99 that array needs ten
-    /// entries.
-    /// </summary>
     private string currentWaveNum;
     private Rect currentWaveNumRect;
 
@@ -38,6 +33,19 @@
     private Rect waveDemonsRect;
 
     private int waveNumber;
+    /// <summary>
+    /// Decimal digits of waveNumber, leftmost first and never fewer than two, so wave 5 reads 05.
+    /// OnGUI indexes waveNumberTexture with each of them, so that array needs ten entries.
+    /// </summary>
+    private int[] waveDigits = new int[2];
+    /// <summary>
+    /// Distance between the left edges of neighbouring digits at full size.
+    /// </summary>
+    private float waveDigitStep = 42;
+    /// <summary>
+    /// 1 for two digits; smaller for longer numbers, so that they fill the same room.
+    /// </summary>
+    private float waveDigitScale = 1;
     /// <summary>
     /// Animation state read by Update: 0 idle, 1 and 3 slide in the clear and perfect banners, 2
     /// and 4 hold, 5 slides both out, 6 to 8 run the demon level-up banner.
@@ -117,21 +125,8 @@
                     bStoped = true;
                 }
                 // The digits are repositioned every frame from the banner's new x so they travel
-                // with it; the units digit sits 42 units right of the tens digit.
+                // with it.
                 _PlaceWaveNumber();
-
-                if (MutiLanguage.GetCurLanguage() == "DE")
-                {
-                    waveNumberRect[1].x = waveNumberRect[0].x + 42;
-                }
-                else if (MutiLanguage.GetCurLanguage() == "FR")
-                {
-                    waveNumberRect[1].x = waveNumberRect[0].x + 42 ;
-                }
-                else
-                {
-                    waveNumberRect[1].x = waveNumberRect[0].x + 42;
-                }
                 
                 // The controller is told only once, on the frame the banner reaches the center.
                 if (bStoped)
@@ -206,7 +201,6 @@
                 }
 
                 _PlaceWaveNumber();
-                waveNumberRect[1].x = waveNumberRect[0].x + 42;
             }
 
             if (bDrawWavePerfect)
@@ -263,12 +257,13 @@
         }
     }
 
-    // Puts the tens digit after the banner's head, shifted for the languages whose head is wider.
+    // Puts the first digit after the banner's head, shifted for the languages whose head is wider,
+    // and lines up the other digits to its right.
     void _PlaceWaveNumber()
     {
         if (MutiLanguage.GetCurLanguage() == "KR")
         {
-            // Worked example with the default head width of 120: tens digit x = banner x + 180,
+            // Worked example with the default head width of 120: first digit x = banner x + 180,
             // plus 45 for KR, 70 for JP, 50 for DE or 78 for FR.
             waveNumberRect[0].x = waveClearRect.x + 45 + waveHeadWidth * 1.5f;
         }
@@ -287,6 +282,11 @@
         else
         {
             waveNumberRect[0].x = waveClearRect.x + waveHeadWidth * 1.5f;
+        }
+
+        for (int i = 1; i < waveDigits.Length; i++)
+        {
+            waveNumberRect[i].x = waveNumberRect[0].x + i * waveDigitStep * waveDigitScale;
         }
     }
 
@@ -300,8 +300,10 @@
         if (bDrawWaveClear)
         {
             GUI.DrawTexture(waveClearRect, waveClearTexture);
-            GUI.DrawTexture(waveNumberRect[0], waveNumberTexture[waveNumber / 10]);
-            GUI.DrawTexture(waveNumberRect[1], waveNumberTexture[waveNumber % 10]);
+            for (int i = 0; i < waveDigits.Length; i++)
+            {
+                GUI.DrawTexture(waveNumberRect[i], waveNumberTexture[waveDigits[i]]);
+            }
         }
         if (bDrawWavePerfect)
         {
@@ -334,65 +336,48 @@
         waveClearRect.width = waveClearTexture.width * 1.5f;
         waveClearRect.height = waveClearTexture.height * 1.5f;
 
-        // These starting x offsets hold for a single frame at most, since state 1 recalculates
-        // both digit positions every frame it moves.
-        waveNumberRect[0].x = waveClearRect.x + 120;
-        // The digit rows are placed a per-language distance below the banner's top: 25 for KR and
+        // Two digits at least, one more for every further power of ten.
+        int count = 2;
+        for (int rest = waveNumber / 100; rest > 0; rest /= 10)
+        {
+            count++;
+        }
+        waveDigits = new int[count];
+        for (int i = count - 1, rest = waveNumber; i >= 0; i--, rest /= 10)
+        {
+            waveDigits[i] = rest % 10;
+        }
+        if (waveNumberRect.Length < count)
+        {
+            System.Array.Resize(ref waveNumberRect, count);
+        }
+
+        // Longer numbers shrink until they are exactly as wide as two full-size digits.
+        float digitWidth = waveNumberTexture[0].width * 1.5f;
+        waveDigitScale = (waveDigitStep + digitWidth) / (waveDigitStep * (count - 1) + digitWidth);
+
+        // The digit row is placed a per-language distance below the banner's top: 25 for KR and
         // JP, 42 for TH, 30 otherwise.
-        if (MutiLanguage.GetCurLanguage() == "KR")
-        {
-            waveNumberRect[0].y = waveClearRect.y + 25;
-        }
-        else if (MutiLanguage.GetCurLanguage() == "JP")
-        {
-            waveNumberRect[0].y = waveClearRect.y + 25;
-        }
-        else if (MutiLanguage.GetCurLanguage() == "DE")
-        {
-            waveNumberRect[0].y = waveClearRect.y + 30;
-        }
-        else if (MutiLanguage.GetCurLanguage() == "FR")
-        {
-            waveNumberRect[0].y = waveClearRect.y + 30;
+        float rowTop = 30;
+        if (MutiLanguage.GetCurLanguage() == "KR" || MutiLanguage.GetCurLanguage() == "JP")
+        {
+            rowTop = 25;
         }
         else if (MutiLanguage.GetCurLanguage() == "TH")
         {
-            waveNumberRect[0].y = waveClearRect.y + 42;
-        }
-        else
-        {
-            waveNumberRect[0].y = waveClearRect.y + 30;
-        }
-        waveNumberRect[0].width = waveNumberTexture[0].width * 1.5f;
-        waveNumberRect[0].height = waveNumberTexture[0].height * 1.5f;
-
-        waveNumberRect[1].x = waveClearRect.x + 165;
-        if (MutiLanguage.GetCurLanguage() == "KR")
-        {
-            waveNumberRect[1].y = waveClearRect.y + 25;
-        }
-        else if (MutiLanguage.GetCurLanguage() == "JP")
-        {
-            waveNumberRect[1].y = waveClearRect.y + 25;
-        }
-        else if (MutiLanguage.GetCurLanguage() == "DE")
-        {
-            waveNumberRect[1].y = waveClearRect.y + 30;
-        }
-        else if (MutiLanguage.GetCurLanguage() == "FR")
-        {
-            waveNumberRect[1].y = waveClearRect.y + 30;
-        }
-        else if (MutiLanguage.GetCurLanguage() == "TH")
-        {
-            waveNumberRect[1].y = waveClearRect.y + 42;
-        }
-        else
-        {
-            waveNumberRect[1].y = waveClearRect.y + 30;
-        }
-        waveNumberRect[1].width = waveNumberTexture[0].width * 1.5f;
-        waveNumberRect[1].height = waveNumberTexture[1].height * 1.5f;
+            rowTop = 42;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            // The first digit takes its height from texture 0, all others from texture 1; shrunken
+            // digits stay vertically centered on the full-size row.
+            float fullHeight = waveNumberTexture[Mathf.Min(i, 1)].height * 1.5f;
+            waveNumberRect[i].width = digitWidth * waveDigitScale;
+            waveNumberRect[i].height = fullHeight * waveDigitScale;
+            waveNumberRect[i].y = waveClearRect.y + rowTop + (fullHeight - waveNumberRect[i].height) * 0.5f;
+        }
+        _PlaceWaveNumber();
         
     }
 
